The class that holds the per-doctype counts and probabilities for a feature does the same few things in several slightly different ways. The doctype lookup is repeated in each accessor, and the rule for an unknown doctype is documented on only one of them. The non-generic enumeration carries its own loop, the total count walks pairs whose keys it never uses, and reading a row guards against a case the parse already covers. Please simplify this so that each rule is stated once. Results, exceptions, enumeration order and public signatures must all stay as they are.

The class is a thin layer over a sorted dictionary from doctype name to a DocType entry, and what bothers me is repetition, not a wrong result. GetCount, GetPropability and IncreaseCount each index this.dict with the doctype and then touch one member of the entry. Only GetCount says what happens when the doctype is unknown, and its comment has to speak for the other two. Nothing in the code ties the three together, so a later change to how one of them looks up an entry could quietly make that comment untrue.

I want one private lookup, FindDocType, that returns the entry for a doctype, and the three public members reading or writing through it. They then agree about an unknown doctype by construction. The lookup still uses the dictionary indexer, so the exception is still KeyNotFoundException and a null doctype is still rejected by the indexer itself. I deliberately do not use TryGetValue with a fallback of zero: that would turn a missing doctype into a plausible number, which is a different contract and not what a tidy-up should deliver.

With the lookup shared, each of the three members is a single expression, so I write them as expression bodies. IncreaseCount stays a void method whose expression is the increment. That increment works only because the entry is a reference type: the present statement, this.dict[doctype].Count++, would not compile on a struct returned from an indexer. FindDocType therefore hands back the same object the dictionary holds, and incrementing through it changes the stored count, not a copy. If a doctype holds 3, one call to IncreaseCount leaves GetCount returning 4, both today and afterwards.

The documentation should follow the same idea. In place of a summary on GetCount that mentions its siblings, each public member gets a short exception tag naming KeyNotFoundException and the reason, so someone calling GetPropability sees the rule where they need it. One caller in the Bayes feature code builds a string from LinkedRow.GetPropability(doctype).ToString(). That line depends on the name, the parameter and the double return type, and none of those move.

GetCompleteCount currently iterates over this, receives key/value pairs, and uses only kp.Value.Count. Going through the class's own enumerator to reach a field the method can access directly is a detour, and the key is dead weight. Iterating this.dict.Values says exactly what is being added up. For entries with counts 3 and 5, the present loop takes c from 0 to 3 to 8 and returns 8; the new loop does the same with the same two entries. With no entries neither loop body runs, and both return 0. The comment that explains the sum by reference to the enumerator has to change as well, because it would no longer be true.

I considered replacing that loop with the LINQ Sum method, which would be shorter still. The trouble is that Sum over int adds in a checked context and throws OverflowException, while a plain += follows the project's compile setting, which is unchecked by default. Totals that large are unlikely here, but trading wrapping for an exception is a behaviour change I would have to announce, and saving three lines does not justify it. The explicit loop stays.

In Fill, the local prop is set to 0.0, then propObj is tested for null, and only then is its text handed to double.TryParse. Both precautions are redundant. TryParse accepts a null string, returns false and sets its out argument to zero, and it does the same for text it cannot read. Calling it with propObj?.ToString() and declaring prop in the out position covers all the cases in one statement. A short comment is worth keeping there, since ignoring the boolean result looks careless unless the reader knows that zero is the intended fallback.

Concretely, a null propObj today skips the if and leaves prop at 0.0; under the new line the null-conditional yields a null string and TryParse sets prop to 0.0. A value whose text is "abc" gives 0.0 through the failed parse in both versions. DBNull turns into an empty string and also ends at 0.0. The overload is the same, so parsing still depends on the current culture exactly as now. I leave the column reads ahead of the parse and the dictionary Add after it alone, including the cast of countObj to int, so the order in which a bad row fails does not shift.

The last duplicate is the explicit non-generic GetEnumerator. It loops over this.dict and yields each item, and the generic method directly above it ends with the same yield return item. Forwarding to this.GetEnumerator() is enough: inside the class that name resolves to the public generic method, so there is no recursion, and its enumerator already implements the non-generic interface. Importing System.Collections lets the signature drop its long qualified names. I prefer this to returning the dictionary's own enumerator from both, because that object behaves differently on Reset and starts tracking modifications earlier than a lazy iterator does.

Tests should pin the things that must not move: GetCount, GetPropability and IncreaseCount all throwing KeyNotFoundException for a doctype that was never filled; an increment being visible through both GetCount and GetCompleteCount; totals of 8 for counts 3 and 5 and 0 for an empty instance; and a probability of 0.0 for null, DBNull and unreadable text. One more test should enumerate an instance through a plain IEnumerable reference and compare it with the generic enumeration, checking that both give boxed or unboxed KeyValuePair items in the same order. That covers the non-generic enumeration, where a call now takes a different route to the same data.

@@ -3,6 +3,7 @@
  * sorted dictionary, filled row by row from a data reader and enumerated in key order. Counts can
  * be read, summed across all types or incremented one at a time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,39 +20,33 @@
             set => this.changed = value;
         }
 
-        /// <summary>
-        /// Throws KeyNotFoundException if Fill never added this doctype; GetPropability and
-        /// IncreaseCount behave the same.
-        /// </summary>
-        public int GetCount(string doctype)
-        {
-            return this.dict[doctype].Count;
-        }
+        /// <exception cref="KeyNotFoundException">Fill never added this doctype.</exception>
+        public int GetCount(string doctype) => this.FindDocType(doctype).Count;
 
         /// <summary>
-        /// Sums Count through this class's own enumerator, so counts 3 and 5 give 8 and an empty
-        /// base gives 0.
+        /// Sums Count over all entries, so counts 3 and 5 give 8 and an empty base gives 0.
         /// </summary>
         public int GetCompleteCount()
         {
             int c = 0;
-            foreach (KeyValuePair<string, DocType> kp in this)
+            foreach (DocType docType in this.dict.Values)
             {
-                c += kp.Value.Count;
+                c += docType.Count;
             }
             return c;
         }
 
-        public double GetPropability(string doctype)
-        {
-            return this.dict[doctype].Propability;
-        }
+        /// <exception cref="KeyNotFoundException">Fill never added this doctype.</exception>
+        public double GetPropability(string doctype) => this.FindDocType(doctype).Propability;
 
+        /// <exception cref="KeyNotFoundException">Fill never added this doctype.</exception>
+        public void IncreaseCount(string doctype) => this.FindDocType(doctype).Count++;
 
-        public void IncreaseCount(string doctype)
-        {
-            this.dict[doctype].Count++;
-        }
+        /// <summary>
+        /// The one lookup behind the per-doctype members; returns the stored entry itself, so
+        /// changes to it are kept. The indexer throws for an unknown doctype.
+        /// </summary>
+        private DocType FindDocType(string doctype) => this.dict[doctype];
 
         /// <summary>
         /// A null Propability column or text that fails to parse leaves prop at 0.0; Count must
@@ -63,11 +58,8 @@
             object countObj = reader["Count"];
             object propObj = reader["Propability"];
 
-            double prop = 0.0;
-            if (propObj != null)
-            {
-                double.TryParse(propObj.ToString(), out prop);
-            }
+            // TryParse sets prop to 0.0 for null as well as for text it cannot read.
+            double.TryParse(propObj?.ToString(), out double prop);
 
             this.dict.Add(dtObj.ToString(), new DocType((int)countObj, prop));
         }
@@ -83,13 +75,11 @@
                 yield return item;
             }
         }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            foreach (KeyValuePair<string, DocType> item in this.dict)
-            {
-                yield return item;
-            }
-        }
+
+        /// <summary>
+        /// Forwards to the generic enumerator, so both give the same entries in the same order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
     }
 }
